Once a client's head photo, an account logo or a user's photo has been cached, it is never fetched again. A person who changes their picture keeps the old face in chats and notifications until someone deletes the file by hand, even though callers already pass the new URL.

The downloading getters should fetch the picture again when its URL changes, and should keep the earlier picture if that fails. Pictures cached before this change have no known origin, so they may be fetched once more. The local-only head shot lookup should still return whatever is on disk.

GetClientHeadShot and GetUserPhoto treat the cache as a simple question of presence. If the file exists and its length is above zero, its path is returned and the URL plays no part. In GetUserPhoto the path is built from userID alone, so nothing about a non-empty headerUrl can ever reach the decision. The account logo works the same way: a non-empty file is returned before LogoUrl is even looked at.

Take userID "u7" with a u7.jpg downloaded from a URL ending in /a.jpg. The user uploads a new picture and the caller now passes a URL ending in /b.jpg. Under the present lines, File.Exists and the length test both succeed, so photoPath comes back with the old picture, and it does so on every later call. Under the new lines, the recorded URL ends in /a.jpg and differs from headerUrl, so the new picture is downloaded, takes the place of u7.jpg, and the same path is returned.

The information needed to notice the change is already there. The user card passes its header URL to GetUserPhoto, and the notification forms pass the conversation's head image URL to GetClientHeadShot. What is missing is a memory of which URL the file on disk came from. The class works with static methods and files, so I keep that memory in a file too: the photo path with ".source" appended, holding the URL as plain text.

One alternative is to put a hash of the URL into the photo's file name. That would make the comparison implicit, but every picture change would leave an orphaned file behind. It would also break TryGetLocalHeadShot, whose comment says it looks at the same cache paths as GetClientHeadShot. A forced refresh flag is the other candidate, but it moves the decision to callers, who do not know what is on disk. A record beside the photo keeps all paths and signatures as they are.

The comparison and the download become two small helpers. isPhotoFrom answers whether the non-empty photo at a path was recorded for a given URL, and refreshPhoto does the download and the swap. The getters join them with a short-circuit, so a photo with a matching record is still returned without any network access. Both helpers run inside the existing try blocks, after LockManage.LockFlagEnter, so two calls for the same photo should not swap files under each other.

refreshPhoto must not write straight onto the cached file. Today HttpHelper.DownloadFile targets the final path, which is harmless when nothing usable is there, but a failed refresh could then destroy a good picture. I download to the path with ".new" appended and move the result into place only when it is acceptable. This also means that a failed first download which leaves some bytes behind no longer passes the length test on the next call, because those bytes never reach the final path.

What counts as acceptable depends on what would be lost. When no photo is cached, a successful download with a non-empty file is enough, which is the same rule as today. When a photo is about to be replaced, I also require checkImageValid to succeed. An expired avatar URL may well answer with an error page instead of an image, and a file of text should not push out a picture that still displays.

The swap itself can fail as well. A form may hold the old picture open, in which case File.Delete normally throws on Windows. refreshPhoto catches that, records it through MyException.Record, and then reports whether a non-empty photo is at the path. The old file is still there, so the caller gets a usable path, and the next call tries again. Without that inner catch, the exception would reach the getter and could turn a perfectly good cached photo into an empty result.

The order of the last steps matters too. The URL is written only after the new file has been moved into place. If writing the record fails, the photo is new but its record is missing or old, and the worst consequence is one more download. Writing the record first would risk the opposite: an old picture labelled with the new URL, which would then never be refreshed.

Photos cached so far have no record. I could adopt them by writing down the URL of the next call, but that would label an already outdated picture as current, and those are exactly the pictures this is meant to correct. Treating a missing record as a mismatch costs one successful download per picture, spread over the calls that ask for them. The price is that a picture whose URL no longer works is retried on each call, with the old file returned after each failed attempt. I accept that, since the photo shown is never worse than today.

For client photos the comparison has to come after headerUrl has been normalised. The code strips a trailing "/0" before building targetUrl, and the size suffix is settled there. If I compared the raw headerUrl, two callers passing /abc/0 and /abc/132 for one client would keep replacing the photo with itself. Comparing targetUrl makes both the same source. That is why the early return at the top of the try block goes away and the check sits directly in front of the download.

The logo needs a small distinction. LogoUrl may contain the WeiXinModelGlobal.TagDomainUrl marker, which is replaced by a domain from TokenManager. I record LogoUrl as it stands and pass the resolved address only for the download. That way a current logo needs no domain lookup, and a different web API domain does not count as a new picture. An account with an empty LogoUrl keeps returning its cached logo, because there is nothing to compare it with.

TryGetLocalHeadShot stays as it is, apart from its comment. It promises a local answer without downloading, and the app card asks it for a logo with an empty client ID and an empty URL. Returning an empty string for an outdated photo could leave such a view with no picture at all. The consequence is that it may show the old photo until one of the downloading getters has refreshed the file, and the comment now says so.

Tests should pin down the record more than the download. With a non-empty u7.jpg and a matching ".source" file, GetUserPhoto should return the path and leave the file's bytes alone. With a different recorded URL and a source that serves a valid image, the bytes and the record should both change. With a source that fails or serves text, the old bytes and the old record should survive and the path should still be returned. A photo without a record should gain one after a successful call. One limit remains: a picture replaced on the server under an unchanged URL is not noticed.

@@ -2,7 +2,9 @@
  * Resolves local file paths for profile photos, account logos and chat media, downloading a file
  * into a per-account or per-client data folder when no usable cached copy exists. The public
  * getters first look for a non-empty cached file and only then fetch over HTTP, returning the
- * absolute path or an empty string on failure. Image keys are sorted into three sources, and each
+ * absolute path or an empty string on failure. Profile photos and logos keep the URL they came from
+ * in a ".source" file beside them, and are downloaded again when that URL changes.
+ * Image keys are sorted into three sources, and each
  * becomes an ImageDownloadInfo with a URL and a target path. The image is then downloaded under a
  * ".downloading" marker file, re-encoded as JPEG, and described in a ".info" file beside it.
  * Several getters pass key-derived paths through isInFolder and drop any target that resolves
@@ -53,9 +55,9 @@
                     LockManage.LockFlagEnter(path);
                     try
                     {
-                        // A zero-length file counts as missing, so a file left empty by an earlier
-                        // failed download is fetched again instead of being returned.
-                        if (File.Exists(path) && FileHelper.GetFileLength(path) > 0)
+                        // A zero-length file counts as missing. A cached logo is current while LogoUrl
+                        // is the one it came from, or when there is no LogoUrl to compare it with.
+                        if (isPhotoFrom(path, wxSet.LogoUrl) || (string.IsNullOrEmpty(wxSet.LogoUrl) && hasPhoto(path)))
                         {
                             return path;
                         }
@@ -65,9 +67,10 @@
                         }
                         // Occurrences of WeiXinModelGlobal.TagDomainUrl in LogoUrl are replaced by
                         // the web API domain for the account's DomainCode. The path is returned
-                        // only if the download reports success and leaves a non-empty file.
-                        if (HttpHelper.DownloadFile(wxSet.LogoUrl.Replace(WeiXinModelGlobal.TagDomainUrl, TokenManager.GetWeiXinWebAPIDomain(wxSet.DomainCode)), path) && File.Exists(path) &&
-                            FileHelper.GetFileLength(path) > 0)
+                        // only if a non-empty logo is there afterwards, be it the new or the earlier one.
+                        // LogoUrl is recorded unresolved, so another domain alone is no new logo.
+                        string logoUrl = wxSet.LogoUrl.Replace(WeiXinModelGlobal.TagDomainUrl, TokenManager.GetWeiXinWebAPIDomain(wxSet.DomainCode));
+                        if (refreshPhoto(path, wxSet.LogoUrl, logoUrl))
                         {
                             return path;
                         }
@@ -93,11 +96,6 @@
                 LockManage.LockFlagEnter(fileName);
                 try
                 {
-                    if (File.Exists(fileName) && FileHelper.GetFileLength(fileName) > 0)
-                    {
-                        return fileName;
-                    }
-
                     if (headerUrl.EndsWith(@"/0"))
                     {
                         headerUrl = headerUrl.Substring(0, headerUrl.Length - 2);
@@ -113,7 +111,9 @@
                     {
                         return string.Empty;
                     }
-                    if (HttpHelper.DownloadFile(targetUrl, fileName) && File.Exists(fileName) && FileHelper.GetFileLength(fileName) > 0)
+                    // Compared after the size suffix is settled, so header URLs that differ only in a
+                    // trailing /0 or /132 count as the same photo.
+                    if (isPhotoFrom(fileName, targetUrl) || refreshPhoto(fileName, targetUrl, targetUrl))
                     {
                         return fileName;
                     }
@@ -140,7 +140,9 @@
         public static string TryGetLocalHeadShot(string appID, string clientID, string headerUrl, bool isBigPhoto = false)
         {
             // Looks at the same cache paths as GetClientHeadShot, without downloading and without
-            // the path lock. An empty result means no non-empty cached file exists.
+            // the path lock. An empty result means no non-empty cached file exists. The URL is not
+            // compared with the cached photo's source, so a photo that GetClientHeadShot would
+            // replace is still returned here.
             if (string.IsNullOrEmpty(headerUrl))
             {
                 var wxSet = WeiXinInfoManager.CreateInstance().GetWeixinInfo(appID);
@@ -175,8 +177,8 @@
         /// <returns></returns>
         public static string GetUserPhoto(string userID, string headerUrl)
         {
-            // The cache path depends only on userID, so while a non-empty file exists it is
-            // returned whatever headerUrl is passed.
+            // The cache path depends only on userID, so the URL recorded beside the photo decides
+            // whether the cached file still belongs to headerUrl.
             string photoPath = ShellBllGlobal.GetUserPhotoPath() + userID + @".jpg";
             // Without a URL the result is empty, even when a cached photo exists.
             if (string.IsNullOrEmpty(headerUrl))
@@ -187,11 +189,7 @@
             LockManage.LockFlagEnter(photoPath);
             try
             {
-                if (File.Exists(photoPath) && FileHelper.GetFileLength(photoPath) > 0)
-                {
-                    return photoPath;
-                }
-                if (HttpHelper.DownloadFile(headerUrl, photoPath) && File.Exists(photoPath) && FileHelper.GetFileLength(photoPath) > 0)
+                if (isPhotoFrom(photoPath, headerUrl) || refreshPhoto(photoPath, headerUrl, headerUrl))
                 {
                     return photoPath;
                 }
@@ -249,6 +247,63 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty photo file exists at path.
+        /// </summary>
+        private static bool hasPhoto(string path)
+        {
+            return File.Exists(path) && FileHelper.GetFileLength(path) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the non-empty photo at path was downloaded for sourceUrl, as recorded in
+        /// the .source file beside it. A photo without a readable record gives false.
+        /// </summary>
+        private static bool isPhotoFrom(string path, string sourceUrl)
+        {
+            try
+            {
+                return hasPhoto(path) && File.Exists(path + ".source") && File.ReadAllText(path + ".source") == sourceUrl;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Downloads downloadUrl into a .new sibling, moves it to path and records sourceUrl. A
+        /// failed attempt keeps the earlier photo. Returns whether a non-empty photo is at path
+        /// afterwards.
+        /// </summary>
+        private static bool refreshPhoto(string path, string sourceUrl, string downloadUrl)
+        {
+            string newPath = path + ".new";
+            try
+            {
+                File.Delete(newPath);
+                // An earlier photo gives way only to a file that decodes, so an error page served
+                // for an expired URL does not replace it.
+                if (HttpHelper.DownloadFile(downloadUrl, newPath) && (hasPhoto(path) ? checkImageValid(newPath) : hasPhoto(newPath)))
+                {
+                    // The record is written last, so an old photo is never labelled with a new URL.
+                    File.Delete(path);
+                    File.Move(newPath, path);
+                    File.WriteAllText(path + ".source", sourceUrl);
+                }
+                else
+                {
+                    File.Delete(newPath);
+                }
+            }
+            catch (Exception err)
+            {
+                // For example, the earlier photo is still open elsewhere and cannot be deleted.
+                MyException.Record(err);
+            }
+            return hasPhoto(path);
         }
 
         private static string getWeiXinLogoPath(string AppID)
